A single frequency measurement does work that has no effect. With continuous set and a measurement count of zero it loops without ever waiting, so it keeps a core busy and cannot notice a stop request. Steps compute levels even when nobody listens, and subscription calls that change nothing still write to the shared handler field. Please make idle passes and unheard steps cheap. Reported values, step timing and the end notification must stay as they are. Removing the last handler mid-step must not break the run; a handler removed at that moment may receive that one report.

The hot path here is the loop in DoMeasurement. Each step waits, prepares a level and a result, hands them to the subscribers and moves delay on by 50 ms. The arithmetic is tiny, so I am not looking for clever numeric tricks. What I can remove is work whose outcome nobody ever sees, and one case of that is serious.

The serious case is a pass with no steps. The only wait in the method sits inside the for loop, and the for loop runs while i is below measurementCount. If measurementCount is 0 and continuous is true, the body never runs, the do loop comes straight back round, and nothing slows it down. A whole core goes to comparing two fields. Because WaitForDelay is also the only thing that can make the method return early, a stop signalled through it is never noticed either.

Whether a count of zero can reach this point depends on how the base class validates the setting, which still has to be checked. I do not want the loop to rely on that. The count is read again on every comparison, so it may also change during a run, and a pass that waits properly is right whatever the validation does.

The fix is to let an empty continuous pass take up one step's time. It waits on the current delay and advances it exactly as a real step does, and it returns if the wait says so. With count 0 and continuous set, the present code calls WaitForDelay zero times and spins. The new code calls it with 0, then 50, then 100, and so on, once per pass. Since the delay keeps growing from pass to pass, WaitForDelay probably measures from the start of the measurement, which makes each idle pass about 50 ms long.

I considered a plain Thread.Sleep for the empty pass and rejected it. It would not see the false return that ends a measurement early, and it would let delay fall behind, so that if the count became positive later the first steps could run in a burst to catch up. Going through the same wait and the same running total avoids both. The condition also tests continuous, because a single pass with no steps goes directly to MeasurementEnded today and should not gain a wait.

Since two places now wait and advance, I put that pair into one small method, WaitForNextStep, with the running total passed by reference. Today the total moves on after the report; in the new form it moves on right after a successful wait. Nothing in the report uses delay, so the sequence of waits is the same. With two steps and continuous off, WaitForDelay is given 0 and then 50 before and after. A false result still leaves DoMeasurement without MeasurementEnded.

The second piece of wasted work is the step without a listener. At present lvl and res are computed from inputLevel before the null check, and then dropped if the check fails. With inputLevel 30 and no subscriber, the code works out 30 and 70 for nothing. I move the whole calculation behind the check, into ReportStep. The random number is already drawn only when someone listens, and that has to remain so, otherwise the sequence of deltas would shift for a handler that subscribes later.

With a subscriber the values are identical. For inputLevel 30 and a delta of 0.25 the handler receives 30.25 and 70.5, as it does now, because the operations and their order are unchanged. The frequency is still read when the handler is called, so a change of frequency between steps shows up in the next report just as before.

The handler field is read twice per step today, once for the check and once for the call, with NextRandomDouble in between. If the last subscriber leaves in that gap, the second read gives null and the step throws a NullReferenceException. Reading the field once into a local saves the repeated read and closes the gap. The price is that a handler removed after that read can still get that one report. Subscribers of an event raised from another thread generally have to tolerate this, and it is far better than losing the run.

The accessors matter because they write the same field the loop reads. Delegate.Combine returns the chain it was given when the value is null, and Delegate.Remove returns it when the handler is not in the chain. In both situations the code still performs CompareExchange, storing the reference that is already there and taking the cache line away from the measuring thread. Returning as soon as the result is the same reference as previous skips that. A subscription that really changes the chain follows the existing path, retry included.

The early return is safe under contention. If another thread replaces the chain just after it was read, the no-op call behaves as if it had happened a moment earlier, which is a valid order of events. I compare references through object, as the while condition already does, since the delegate equality operator would compare contents and cost more.

I leave delay as a double. Turning it into an int would save one conversion per step, which is nothing next to a 50 ms wait, and it could change what happens once a very long continuous run goes beyond the int range. The step length becomes a constant, because it is now needed outside DoMeasurement; its value remains 50. The helpers are private and do not carry the NoInlining attribute, as there is no reason to force a call there.

Tests should pin the empty continuous pass first: with a count of 0 the delays requested are 0, 50, 100, and a false wait ends the method without MeasurementEnded. A single empty pass should end without any wait. For ordinary runs, two steps should request 0 and 50 and deliver the same pairs for fixed deltas. One more should remove the only handler while the random number is being drawn and expect the run to carry on. Finally, removing an unknown handler should leave the existing subscribers receiving every report.

@@ -2,8 +2,9 @@
  * Reports a level and result pair at the fixed frequency setting, measurementCount times per pass,
  * repeated while continuous is set. Each report goes to NewMeasurement subscribers. Defaults come
  * from the base class with the signal type switched to white noise, applied from the constructor.
- * Subscribers are kept in newMeasurementHandler through compare-and-swap accessors, and
- * DoMeasurement reads that field directly.
+ * Subscribers are kept in newMeasurementHandler through compare-and-swap accessors, which leave the
+ * field alone when the chain would not change. DoMeasurement reads that field once per step and
+ * computes levels only when someone listens. A continuous pass without steps waits for one step.
  */
 namespace Measurements.SingleFrequency
 {
@@ -12,6 +13,8 @@
 	/// </summary>
 	internal class SingleFrequencyMeasurement : HitRemMeasurements.HitRemMeasurementBase, ZenveNo.GeneralHardware.HitRem.ISingleFrequencyMeasurement
 	{
+		private const int StepDelay = 50;	//in ms
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public SingleFrequencyMeasurement(ZenveNo.HitRemCore.Simulation.MainHitRemLogic logic)
 			: base(logic)
@@ -34,6 +37,10 @@
 					ZenveNo.GeneralHardware.HitRem.FrequencyMeasurementDelegate combined =
 						(ZenveNo.GeneralHardware.HitRem.FrequencyMeasurementDelegate)
 						System.Delegate.Combine((System.Delegate)previous, (System.Delegate)value);
+					// A null value gives back the same chain. Storing it again would only disturb
+					// the measuring thread, which reads this field on every step.
+					if ((object)combined == (object)previous)
+						return;
 					current = System.Threading.Interlocked.CompareExchange(ref this.newMeasurementHandler, combined, previous);
 				} while ((object)current != (object)previous);
 			}
@@ -48,6 +55,10 @@
 					ZenveNo.GeneralHardware.HitRem.FrequencyMeasurementDelegate reduced =
 						(ZenveNo.GeneralHardware.HitRem.FrequencyMeasurementDelegate)
 						System.Delegate.Remove((System.Delegate)previous, (System.Delegate)value);
+					// A handler that is not in the chain gives back the same chain, so there is
+					// nothing to store.
+					if ((object)reduced == (object)previous)
+						return;
 					current = System.Threading.Interlocked.CompareExchange(ref this.newMeasurementHandler, reduced, previous);
 				} while ((object)current != (object)previous);
 			}
@@ -86,42 +97,34 @@
 		{
 			base.DoMeasurement();
 
-			var stepDelay = 50;	//in ms
-
 			double delay = 0;
 
 			do
 			{
+				// Without steps nothing below waits, and a continuous measurement would keep a
+				// core busy. Such a pass takes up the time of one step instead.
+				if (measurementCount <= 0 && continuous)
+				{
+					if (!WaitForNextStep(ref delay))
+						return;
+				}
+
 				for (var i = 0; i < measurementCount; i++)
 				{
-					// delay grows by stepDelay every step and is not reset between passes: 0, 50,
-					// 100 and on. A false return from WaitForDelay leaves the method without
-					// MeasurementEnded.
-					if (!WaitForDelay((int)delay))
+					// A false return leaves the method without MeasurementEnded.
+					if (!WaitForNextStep(ref delay))
 						return;
 
 	//the user code
 
-					var lvl = inputLevel;
-					// Both values restart from inputLevel at each step, so they do not accumulate
-					// across steps.
-					var res = inputLevel + 40;
+					// Read once, so that the check and the call see the same chain even if the
+					// last subscriber leaves in between.
+					var handler = this.newMeasurementHandler;
 
-					if (this.newMeasurementHandler != null)
-					{
-						var delta = NextRandomDouble(-1.0, 1.0);
-
-						lvl += delta;
-						res += 2 * delta;
-
-                        // The reported frequency is the current frequency field for every step;
-                        // with inputLevel 30 and delta 0.25, the handler gets 30.25 and 70.5.
-                        this.newMeasurementHandler.Invoke(this.frequency, lvl, res);
-					}
+					if (handler != null)
+						ReportStep(handler);
 
 				//end of the user code
-
-					delay += stepDelay;
 				}
 			}
 			while (continuous);
@@ -129,6 +132,38 @@
 			this.MeasurementEnded();
 		}
 
+		/// <summary>
+		/// Waits for the given delay and moves it on to the next step
+		/// </summary>
+		private bool WaitForNextStep(ref double delay)
+		{
+			if (!WaitForDelay((int)delay))
+				return false;
+
+			// delay grows by StepDelay every time and is not reset between passes: 0, 50, 100 and on.
+			delay += StepDelay;
+			return true;
+		}
+
+		/// <summary>
+		/// Computes the values of one step and passes them to the handler
+		/// </summary>
+		private void ReportStep(ZenveNo.GeneralHardware.HitRem.FrequencyMeasurementDelegate handler)
+		{
+			// Both values restart from inputLevel at each step, so they do not accumulate across
+			// steps.
+			var lvl = inputLevel;
+			var res = inputLevel + 40;
+			var delta = NextRandomDouble(-1.0, 1.0);
+
+			lvl += delta;
+			res += 2 * delta;
+
+			// The reported frequency is the current frequency field for every step; with
+			// inputLevel 30 and delta 0.25, the handler gets 30.25 and 70.5.
+			handler.Invoke(this.frequency, lvl, res);
+		}
+
 		private ZenveNo.GeneralHardware.HitRem.FrequencyMeasurementDelegate newMeasurementHandler;
 	}
 }
